Build Array can only place an input whose rank equals the output's rank or is exactly one below it. A scalar feeding a 2-D output, or a 1-D array feeding a 3-D output, is counted as one row when the output is sized, but the IL emitted for it does not match the output array. Any input of lower rank should work: it takes one position in the outer dimension, fills the trailing dimensions from index 0, and every dimension it lacks counts as length 1. Results for rank combinations that work today must stay the same.

The output of this node is sized in one place and filled in another, and the two disagree about which inputs are allowed. The sizing code counts every scalar as an input with less rank than the output, whatever the output's rank is. The filling code is narrower: the scalar store says itself that it assumes a rank-1 output, and the array paths only work when the input is the same rank or one rank below.

The scalar case is the clearest. The branch loads the output array, one index and the value, and then emits `Stelem`. That instruction is defined for single-dimension, zero-based arrays. For a 2-D output the object on the stack is a true multi-dimensional array, so the emitted method is not correct IL, even though the sizing step has reserved a row for the scalar.

The array case fails in two places. In `GetMaxArrayDimSize`, `dimensionQuery` is `dim` for an input of the same rank and `dim - 1` for everything else. With a 1-D input and a 3-D output, `dim` reaches 2 and the code asks for dimension 1 of an array that only has dimension 0. In `EmitArrayCopy`, the offset is pushed once and is followed by one counter per source dimension. That gives two indexes where the `Set` method of a 3-D array takes three.

Both failures have the same cause. The code treats "lower rank" as if it always means "one rank lower", while the quantity that matters is the difference between the output's rank and the input's rank. I call this the rank gap. A gap of 0 is concatenation, a gap of 1 is the usual slice, and a scalar is simply an input of rank 0, so its gap equals the output's rank.

With that number, the mapping becomes one rule. Output dimension `dim` corresponds to input dimension `dim - rankGap` when `dim` is at least `rankGap`. The inner dimensions below that have no counterpart in the input, so the input sits at index 0 there and needs a length of 1. For a gap of 0 the rule gives `dim`, and for a gap of 1 it gives `dim - 1`. These are exactly the two values the present code computes, so the combinations that already work keep their sizes.

Placing the input in the trailing dimensions is the natural choice, because that is what a gap of 1 already does: the offset becomes the leading index and the counters fill what remains. The alternative would be to line the input up right after the outer index and put the zeros last. That would also agree with a gap of 1, but it would spread a 1-D row across a middle dimension, and consecutive elements of the input would no longer be consecutive in the output.

I also consider rejecting larger gaps with an assertion. It would be shorter, but the sizing code already accepts these inputs and gives them a row, and the comment on the scalar store describes its rank-1 assumption as a limit, not as a rule of the node. Completing the fill side fits what the sizing side already promises.

Take a 2x3 array and the scalar 5 going into a 2-D output. Under the present lines the outer length comes to 2 + 1 = 3 and the inner length is 3, so the allocation is fine, but the scalar is then written with `Stelem` into a 2-D array. Under the new lines the lengths are still 3 and 3, because the scalar asks only for an inner length of 1 and the maximum stays 3. The scalar is stored through `Set` at [2, 0], and [2, 1] and [2, 2] keep their zeros.

The sizes do change when nothing else supplies an inner length. With only the scalars 5 and 6 and a 2-D output, the scalar branch today does nothing except raise the count, so the inner length stays at its starting value of 0 and the array would be 2x0, with no room for either value. The new lines raise the inner length to 1, the array is 2x1, and the values land at [0, 0] and [1, 0].

For a 1-D input holding 7 and 8 and a 3-D output, the gap is 2. Dimension 1 is below the gap and gets length 1, and dimension 2 maps to input dimension 0 and gets length 2. The output is 1x1x2. The copy pushes the offset, one zero and the loop counter, so `Set` receives all three indexes and writes 7 at [0, 0, 0] and 8 at [0, 0, 1].

Null arrays need some care. The length code for an array input sits before the `labelSkip` mark, so a null array jumps over it. The calls for the missing dimensions belong inside the same skipped region, because a null input writes nothing and should not force an inner length of 1. A scalar has no such test, so its requirement is emitted unconditionally. An empty 1-D array going into a 3-D output gives a trailing length of 0 from that input, and its copy loop never runs its body.

For a rank-1 output, nothing should change. The loop over inner dimensions starts at 1 and does not run, which also matters because `inputLengthLocal` is only needed when there are inner dimensions. The scalar store keeps `Stelem` for that rank and uses `Set` only above it. I take the element type from the compiled array type there, which should be the same type the present code gets from the output's data type. The signatures of `GetMaxArrayDimSize` and `EmitArrayCopy` stay as they are, since both are internal and other primitives may call them.

The code that keeps the larger of two lengths moves into its own small method, since the candidate length can now be either a constant or a measured length. Pushing the leading indexes is shared as well: the scalar store and the array copy both need the offset followed by a zero for each further missing dimension, and two copies of that rule could drift apart. Several comments describe the old limits, such as the one saying scalars emit no code during sizing, so they have to change along with the behaviour.

Tests should compile and run the node and then check both shape and contents. The cases I want are a scalar after a 2x3 array, two scalars alone into a 2-D output, and a 1-D array into a 3-D output, including a null one beside a real one. Next to those, a rank-1 mix of scalars and arrays and a 2-D output built from a 2-D array and a 1-D row should pin down that the existing results hold. I leave out an input whose rank is above the output's, because there is no sensible placement for it and this work does not try to define one.

@@ -9,6 +9,13 @@
     /// <summary>
     /// Builds an array from the inputs.
     /// </summary>
+    /// <remarks>
+    /// An input of the output's rank is concatenated along the outer dimension. An input of any
+    /// lower rank, including a scalar, takes one position in the outer dimension. Its own
+    /// dimensions fill the trailing dimensions of the output, and it sits at index 0 of every
+    /// dimension in between. For example, in a 3-D output a 1-D input fills [row, 0, *] and a
+    /// scalar fills [row, 0, 0]. Elements that no input covers keep their default value.
+    /// </remarks>
     public class BuildArray : Primitive
     {
         /// <summary>
@@ -37,7 +44,6 @@
             // code for managing the output array
             Terminal OutputTerminal = OutputTerminals.ElementAt(0);
             var arrayOutType = OutputTerminal.TerminalType;
-            var underlyingInputType = arrayOutType.GetElementType(); // input type
             
             // determines the length of the output dimensions
             var arrayLengths = CalculateRankLengths(generator, arrayOutType);
@@ -114,12 +120,9 @@
                 }
                 else // else element input type
                 {
-                    // A scalar input takes one slot in the outer dimension. This store uses
-                    // single-dimension array indexing, so it assumes a rank-1 output.
-                    OutputTerminal.OutputWire.LoadOnStack(generator);
-                    destIndex.LoadOnStack(generator);
-                    input.LoadOnStack(generator);
-                    generator.Emit(OpCodes.Stelem, underlyingInputType.CompiledType);
+                    // A scalar input takes one slot in the outer dimension, at index 0 of every
+                    // inner dimension.
+                    EmitElementStore(generator, input, OutputTerminal, destIndex);
 
 
                     destIndex.LoadOnStack(generator);
@@ -136,7 +139,8 @@
         /// <summary>
         /// Returns an int local for a rank-1 output. For a higher rank it returns an int[] of
         /// per-dimension lengths, where index 0 accumulates the outer length and the other indexes
-        /// hold the maximum of the inputs' inner lengths.
+        /// hold the maximum of the inputs' inner lengths. An inner dimension that an input does not
+        /// have counts as length 1 for that input.
         /// </summary>
         private LocalBuilder CalculateRankLengths(ILGeneratorWrapper generator, IDataType arrayOutType)
         {
@@ -190,7 +194,7 @@
         }
        /// <summary>
         /// Compares the array length to the given information and sets the variable in the generator to the maximum of its length
-        /// and the passed maxSize.
+        /// and the passed maxSize. The input may have any rank up to the rank of the output.
         /// </summary>
         /// <param name="generator">Generator reference</param>
         /// <param name="arrayInput">Input terminal</param>
@@ -200,8 +204,8 @@
         /// <param name="arrayOutType">Output array type</param>
         internal static void GetMaxArrayDimSize(ILGeneratorWrapper generator, IStackObject arrayInput, LocalBuilder arrayLengths, LocalBuilder inputLengthLocal, ref int inputsWithLessRank, IDataType arrayOutType)
         {
-            // This is a compile-time type check. Scalar inputs emit no code here and only raise
-            // the count of lower-rank inputs.
+            // This is a compile-time type check. A scalar input needs no null test: it always
+            // counts as a lower-rank input and needs a length of 1 in every inner dimension.
             var terminalType = arrayInput.GetStackType();
 
             if (terminalType.IsArray)
@@ -235,35 +239,9 @@
                     inputsWithLessRank += 1;
                 }
 
-                // this handles the other dimensions of the stack [i.e inputLength[i-2] = length(inputarrray, i-1), for i>2]
-                for (int dim = 1; dim < arrayOutType.GetArrayRank(); ++dim)
-                {
-                    var labelCompareDim = generator.DefineLabel();
-                    // A lower-rank input has no outer dimension, so output dimension d maps to its
-                    // dimension d-1. A same-rank input maps d to d.
-                    int dimensionQuery = dim - 1;
-                    if (useInnerArrayLength)
-                    {
-                        dimensionQuery = dim;
-                    }
-                    generator.EmitGetLength(arrayInput, dimensionQuery);
-                    generator.StoreLocal(inputLengthLocal);
-
-                    // compare and store the bigger array size
-                    generator.LoadLocal(inputLengthLocal);
-                    generator.LoadLocal(arrayLengths);
-                    generator.LoadConstantOnTheStack(dim);
-                    generator.Emit(OpCodes.Ldelem_I4);
-                    // If the current maximum is already larger, the store is skipped, so each slot
-                    // keeps the largest length seen.
-                    generator.EmitTypedOp(OpCodes.Blt_S, labelCompareDim, BuiltinDataType.Int32);
-                    generator.LoadLocal(arrayLengths);
-                    generator.LoadConstantOnTheStack(dim);
-                    generator.LoadLocal(inputLengthLocal);
-                    generator.Emit(OpCodes.Stelem_I4);
-
-                    generator.MarkLabel(labelCompareDim);
-                }
+                // this handles the inner dimensions; a null array skips them, because it stores
+                // nothing and needs no room
+                EmitInnerLengths(generator, arrayInput, arrayLengths, inputLengthLocal, arrayOutType.GetArrayRank());
 
                 // end the if when terminal is null or is not an array
                 generator.MarkLabel(labelSkip);
@@ -271,8 +249,68 @@
             else
             {
                 inputsWithLessRank += 1;
+                EmitInnerLengths(generator, arrayInput, arrayLengths, inputLengthLocal, arrayOutType.GetArrayRank());
             }
             return;
+        }
+        /// <summary>
+        /// Returns the number of dimensions of the given stack object, where a scalar has rank 0.
+        /// </summary>
+        private static int GetRank(IStackObject stackObject)
+        {
+            var stackType = stackObject.GetStackType();
+            return stackType.IsArray ? stackType.GetArrayRank() : 0;
+        }
+        /// <summary>
+        /// Raises every inner output length to what the given input needs. Nothing is emitted for a
+        /// rank-1 output, which has no inner dimensions.
+        /// </summary>
+        /// <param name="generator">Generator reference</param>
+        /// <param name="input">Input terminal, either an array or a scalar</param>
+        /// <param name="arrayLengths">Local holding the int[] of output lengths</param>
+        /// <param name="inputLengthLocal">Local holding the length of the current input dimension</param>
+        /// <param name="outputRank">Rank of the output array</param>
+        private static void EmitInnerLengths(ILGeneratorWrapper generator, IStackObject input, LocalBuilder arrayLengths, LocalBuilder inputLengthLocal, int outputRank)
+        {
+            int rankGap = outputRank - GetRank(input);
+            for (int dim = 1; dim < outputRank; ++dim)
+            {
+                if (dim < rankGap)
+                {
+                    // The input does not have this dimension, so it only uses index 0 of it.
+                    generator.Emit(OpCodes.Ldc_I4_1);
+                }
+                else
+                {
+                    // The input's dimensions line up with the trailing output dimensions. A
+                    // same-rank input has a gap of 0 and maps d to d.
+                    generator.EmitGetLength(input, dim - rankGap);
+                }
+                generator.StoreLocal(inputLengthLocal);
+                EmitKeepLargerLength(generator, arrayLengths, inputLengthLocal, dim);
+            }
+        }
+        /// <summary>
+        /// Stores the length held in inputLengthLocal as the output length of the given dimension,
+        /// unless the length already stored there is larger.
+        /// </summary>
+        private static void EmitKeepLargerLength(ILGeneratorWrapper generator, LocalBuilder arrayLengths, LocalBuilder inputLengthLocal, int dim)
+        {
+            var labelCompareDim = generator.DefineLabel();
+
+            generator.LoadLocal(inputLengthLocal);
+            generator.LoadLocal(arrayLengths);
+            generator.LoadConstantOnTheStack(dim);
+            generator.Emit(OpCodes.Ldelem_I4);
+            // If the current maximum is already larger, the store is skipped, so each slot
+            // keeps the largest length seen.
+            generator.EmitTypedOp(OpCodes.Blt_S, labelCompareDim, BuiltinDataType.Int32);
+            generator.LoadLocal(arrayLengths);
+            generator.LoadConstantOnTheStack(dim);
+            generator.LoadLocal(inputLengthLocal);
+            generator.Emit(OpCodes.Stelem_I4);
+
+            generator.MarkLabel(labelCompareDim);
         }
         /// <summary>
         /// For an array local, this leaves the address of element 0 and then its value on the
@@ -306,6 +344,46 @@
                 generator.StoreLocal(localLength);
             }
         }
+        /// <summary>
+        /// Loads the outer offset, followed by a 0 for each further output dimension that the input
+        /// does not have. With a rank gap of 0 or 1 only the offset is loaded.
+        /// </summary>
+        private static void EmitLeadingIndexes(ILGeneratorWrapper generator, IStackObject destinationOffset, int rankGap)
+        {
+            destinationOffset.LoadOnStack(generator);
+            for (int dim = 1; dim < rankGap; dim++)
+            {
+                generator.Emit(OpCodes.Ldc_I4_0);
+            }
+        }
+        /// <summary>
+        /// Stores a scalar in the output array at the given outer offset and at index 0 of every
+        /// inner dimension.
+        /// </summary>
+        private static void EmitElementStore(ILGeneratorWrapper generator, IStackObject element, IStackObject destinationArray, IStackObject destinationOffset)
+        {
+            var arrayType = destinationArray.GetStackType().CompiledType;
+            int outputRank = GetRank(destinationArray);
+
+            destinationArray.LoadOnStack(generator);
+            EmitLeadingIndexes(generator, destinationOffset, outputRank);
+            element.LoadOnStack(generator);
+            if (outputRank == 1)
+            {
+                generator.Emit(OpCodes.Stelem, arrayType.GetElementType());
+            }
+            else
+            {
+                // stelem only works on single-dimension arrays, so other ranks use the setter
+                MethodInfo ArraySetterMethod = arrayType.GetMethod("Set",
+                            BindingFlags.Public | BindingFlags.Instance);
+                generator.EmitCall(ArraySetterMethod);
+            }
+        }
+        /// <summary>
+        /// Copies the source array into the destination, starting at the given outer offset. The
+        /// source may have any rank from 1 up to the rank of the destination.
+        /// </summary>
         internal static void EmitArrayCopy(ILGeneratorWrapper generator, IStackObject sourceArray, IStackObject sourceOffset, IStackObject destinationArray, IStackObject destinationOffset)
         {
             var IArrayType = sourceArray.GetStackType();
@@ -354,17 +432,18 @@
                     generator.MarkLabel(loopEnd[rank]);
 
                 }
+                int rankGap = OArrayType.GetArrayRank() - arrayRank;
                     // load the array the setter will use
                 destinationArray.LoadOnStack(generator);
-                destinationOffset.LoadOnStack(generator);
+                EmitLeadingIndexes(generator, destinationOffset, rankGap);
 
                 for (int i = 0; i < IArrayType.GetArrayRank(); i++)
                 {
                     generator.LoadLocal(localCounters[i]);
                     // When ranks match, the offset is added to the outer index. For a lower-rank
-                    // source, the offset stays on the stack as its own leading index, and the
-                    // counters fill the remaining dimensions.
-                    if (i == 0 && arrayRank == OArrayType.GetArrayRank())
+                    // source, the offset and any zeros after it stay on the stack as the leading
+                    // indexes, and the counters fill the trailing dimensions.
+                    if (i == 0 && rankGap == 0)
                     {
                         generator.Emit(OpCodes.Add);
                     }
